Profiling a Windows service currently leaves its registry key altered afterwards. Starting the profiler overwrites any Environment value the service already has, and stopping deletes it, so the service loses its own variables both while profiled and for good. ImagePath is also read with environment references such as %SystemRoot% already expanded and written back as expandable text, so the restored path is no longer what was stored. Profiling should keep the service's own variables available, with the profiler's taking precedence only where names clash. Stopping should put the key back exactly as it was found.

Start reads ImagePath with a plain `GetValue( "ImagePath" )` and keeps it in `imagePath`. That overload expands environment variable references in REG_EXPAND_SZ values. Most service image paths are stored in the form `%SystemRoot%\System32\svchost.exe -k netsvcs`. On a machine where SystemRoot is C:\Windows, the controller stores `C:\Windows\System32\svchost.exe -k netsvcs`. When `wrapImagePath` is set, RestoreKey writes that expanded string back as ExpandString. The service still starts, but the key now holds a machine-specific literal path. It also always gets the ExpandString kind, even if the value was a plain REG_SZ before.

The Environment value has a worse problem. Start builds a fresh list from `ProfilerEnvironment` and writes it over whatever was there, and the comment says so. RestoreKey then calls `DeleteValue( "Environment", false )`. Take a service whose key holds Environment = { "A=1", "B=2" }, where the profiler sets a variable named A. Under the profiler the service sees only the profiler's variables, so B is gone and it may misbehave in ways that have nothing to do with profiling. After Stop the value is deleted outright, so the service has permanently lost both variables. That is data loss in the machine's configuration, caused by a tool that should be transparent.

The fix has two parts, and both come down to restoring the key faithfully. First, Start reads both values with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records their kinds with `GetValueKind`. RestoreKey writes each value back with its own kind. If the service had no Environment value, Start records null and RestoreKey deletes the value as it does today. Second, the Environment written during profiling becomes a merge. The service's own entries stay, unless a profiler variable has the same name. The profiler's entries follow. In the example the service sees "B=2" followed by the profiler's entries, including its A, and after Stop the key again holds { "A=1", "B=2" } as REG_MULTI_SZ.

I keep the original Environment as an `Object` with a `RegistryValueKind`, not as a `String[]`. Windows only uses REG_MULTI_SZ for that value, but a badly configured key could hold something else. Casting with `(String[])` would then throw in Start, after ImagePath had already been rewritten, and outside the try block that restores the key. For the merge I use `as String[]`, so a value of an unusable kind adds nothing to the merge. The raw object is still stored and written back with its kind on restore, because `SetValue( name, object, kind )` accepts whatever `GetValue` returned for that kind.

Variable names need care when comparing. Windows treats environment names without regard to case, so the set of profiler names is a `Dictionary<String, String>` with `StringComparer.OrdinalIgnoreCase`. I use a dictionary rather than a HashSet to stay within what the project already uses from System.Collections.Generic. A name can start with '=', as with the hidden per-drive entries such as "=C:=C:\". For that reason the separator is searched from index 1. An entry without any separator is treated as a whole name. `IndexOf( '=', 1 )` on a one-character string is allowed and returns -1, so that case is safe. Empty strings in the old value are dropped, because an empty string ends the block that the service control manager passes on.

I considered putting the profiler entries first and letting the service's own entries shadow them. That would defeat profiling whenever a service happens to set one of the profiler's variables itself, so the profiler wins on a clash. The clashing service entry is still only left out of the merged value, not lost, because the untouched original is what RestoreKey writes back.

The wrapped ImagePath is still written as ExpandString. Now that the stored value keeps its references unexpanded, this matters: `"<profiler>" %SystemRoot%\System32\svchost.exe -k netsvcs` only starts correctly if the service control manager expands it. If ImagePath is missing, `imagePath` stays null. Start then records ExpandString as its kind so that `GetValueKind` is never called on an absent value. The wrap and the later `SetValue` with a null string behave as they do today. I leave that pre-existing behaviour alone.

Callers see no change in signatures. The public constructor and `ServiceName` stay as they are, and the protected constructor used by `WebApplicationController` keeps its parameters. Those subclasses probably pass `wrapImagePath` as false, so for them the visible difference is the merged and restored Environment. The missing-service test still fails in `OpenServiceKey` before any value is read, with the same message. The comments need updating: the file header describes Stop as deleting Environment, the field comment on `imagePath`, and the comment in Start that says the value replaces any existing one. The header and the comment in Start become false, and all three have to be rewritten.

A test against a scratch service should pin down a few things. An existing REG_MULTI_SZ Environment must come back identical after Stop. A service without Environment must have none after Stop. An ImagePath stored as REG_EXPAND_SZ with %SystemRoot% must come back byte for byte, with the same kind. A service variable whose name matches a profiler variable in a different case must be replaced by the profiler's entry in the merged value, not duplicated.

One limitation remains. If Start runs twice without a Stop in between, the second read sees the profiler's own values and treats them as the originals. That is already true of `imagePath` today, and the manager probably never does it, so I do not guard against it here.

@@ -1,10 +1,11 @@
 /*
  * Runs a Windows service under the profiler by editing its key under the registry's Services key.
- * Start saves ImagePath, optionally puts the quoted profiler path in front of it, writes the
- * profiler variables as the multi-string Environment value, then restarts the service. Stop writes
- * the saved ImagePath back, deletes Environment and restarts again, so Stop relies on the
- * imagePath read in Start. If the restart inside Start throws, the key is restored before the
- * error is rethrown.
+ * Start saves ImagePath and any Environment value as stored, without expanding variable
+ * references, optionally puts the quoted profiler path in front of ImagePath, adds the profiler
+ * variables to the service's own as the multi-string Environment value, then restarts the service.
+ * Stop writes both saved values back with their original kinds (deleting Environment if the
+ * service had none) and restarts again, so Stop relies on the values read in Start. If the restart
+ * inside Start throws, the key is restored before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     private String serviceName;
     private bool wrapImagePath;
     /// <summary>
-    /// The ImagePath as read in Start; RestoreKey writes it back.
+    /// The ImagePath as read in Start, with environment variable references left unexpanded;
+    /// RestoreKey writes it back with imagePathKind.
     /// </summary>
     private String imagePath;
+    private RegistryValueKind imagePathKind;
+    /// <summary>
+    /// The Environment value as read in Start, or null if the key had none; RestoreKey writes it
+    /// back with environmentKind, or deletes the value if it was null.
+    /// </summary>
+    private Object environment;
+    private RegistryValueKind environmentKind;
 
     public WindowsServiceController(String serviceName, Filter[] filters, String logFile) : this( serviceName, true, filters, logFile ) {
     }
@@ -42,15 +51,15 @@
 
     protected internal override void Start(ControllerManager manager) {
       using( RegistryKey key = this.OpenServiceKey() ) {
-        this.imagePath = (String)key.GetValue( "ImagePath" );
+        this.imagePath = (String)key.GetValue( "ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+        this.imagePathKind = this.imagePath == null ? RegistryValueKind.ExpandString : key.GetValueKind( "ImagePath" );
         if( this.wrapImagePath )
           key.SetValue( "ImagePath", "\"" + this.ProfilerPath + "\" " + this.imagePath, RegistryValueKind.ExpandString );
-        List<String> environment = new List<String>();
-        foreach( KeyValuePair<String, String> variable in this.ProfilerEnvironment )
-          environment.Add( variable.Key + "=" + variable.Value );
-        // The value holds one NAME=value string per variable and replaces any Environment value
-        // already there.
-        key.SetValue( "Environment", environment.ToArray(), RegistryValueKind.MultiString );
+        this.environment = key.GetValue( "Environment", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+        this.environmentKind = this.environment == null ? RegistryValueKind.MultiString : key.GetValueKind( "Environment" );
+        // The value keeps the service's own NAME=value strings and adds the profiler variables,
+        // which take the place of any service variable of the same name.
+        key.SetValue( "Environment", this.MergeEnvironment( this.environment as String[] ), RegistryValueKind.MultiString );
       }
       try {
         this.Restart();
@@ -75,10 +84,42 @@
     private void RestoreKey() {
       using( RegistryKey key = this.OpenServiceKey() ) {
         if( this.wrapImagePath )
-          key.SetValue( "ImagePath", this.imagePath, RegistryValueKind.ExpandString );
-        // false: no error if the value is already absent.
-        key.DeleteValue( "Environment", false );
+          key.SetValue( "ImagePath", this.imagePath, this.imagePathKind );
+        if( this.environment != null )
+          key.SetValue( "Environment", this.environment, this.environmentKind );
+        else
+          // false: no error if the value is already absent.
+          key.DeleteValue( "Environment", false );
       }
+    }
+
+    /// <summary>
+    /// Returns the service's own NAME=value strings, except those whose name a profiler variable
+    /// also sets, followed by one NAME=value string per profiler variable. Names compare without
+    /// regard to case, as Windows does. existing may be null.
+    /// </summary>
+    private String[] MergeEnvironment(String[] existing) {
+      Dictionary<String, String> profilerNames = new Dictionary<String, String>( StringComparer.OrdinalIgnoreCase );
+      List<String> profilerVariables = new List<String>();
+      foreach( KeyValuePair<String, String> variable in this.ProfilerEnvironment ) {
+        profilerNames[variable.Key] = variable.Key;
+        profilerVariables.Add( variable.Key + "=" + variable.Value );
+      }
+      List<String> environment = new List<String>();
+      if( existing != null ) {
+        foreach( String entry in existing ) {
+          // An empty string ends the block the service receives, so it is left out.
+          if( entry.Length == 0 )
+            continue;
+          // A name may begin with '=', so the separator is searched from the second character on.
+          int separator = entry.IndexOf( '=', 1 );
+          String name = separator < 0 ? entry : entry.Substring( 0, separator );
+          if( !profilerNames.ContainsKey( name ) )
+            environment.Add( entry );
+        }
+      }
+      environment.AddRange( profilerVariables );
+      return environment.ToArray();
     }
 
     private void Restart() {
